The archived-account notice can show the wrong contact. If looking up the associated user fails, the email left from an earlier visit is shown, possibly another customer's salesperson. That email can also be on the canvas while a new lookup runs. And if the user leaves before the lookup answers, the late answer still acts: it can raise the "Could not find salesperson" popup elsewhere or overwrite a later visit.

Each visit should show only its own result, with a blank email while loading or after a failure for non-admins. Answers arriving after leaving should do nothing, and leaving mid-lookup should not strand the loading screen.

The root of this is lifetime. The state machine builds this state once, with `new CustomerArchivedNotificationState(this)`, and keeps it in a field, so the same object serves every visit. `_associatedUser` therefore outlives the visit that filled it, and the comment on the field admits as much: a failed fetch leaves whatever it holds, including the user set on an earlier visit. For a notice whose whole job is to say whom to contact, a plausible but wrong email is worse than none.

The failure callback is where that bites. It takes the error string, ignores it and calls `Display()` without touching `_associatedUser`. The success callback is more careful, since it assigns even a null user precisely to avoid a stale email. So the intent is already in the code and only the failure path misses it. The branch for users with no associated id also clears the field by hand, which tells me the reset belongs at the start of every visit and not in selected branches.

Take a customer whose associated id is "s1". The fetch succeeds and `_associatedUser` holds that salesperson. Later a second customer with id "s2" reaches the notice and the fetch fails. At present `Display()` finds a non-null `_associatedUser` and writes the email of "s1" for a customer who belongs to "s2". With the field cleared on entry and the failure path passing null, the same sequence falls through to the empty string. An admin still gets the fixed support address, because the role test comes first in that expression.

There is a smaller version of the same leak in the text component. `Enter` turns on the canvas before the lookup has answered, and the label still has whatever was last written to it. The loading screen probably covers it most of the time, but I don't want correctness to rest on that. Emptying the label just before the canvas is enabled costs one line and makes the waiting period honest. Admins see a blank there too until `Display()` runs.

The second half of the problem is the coroutine. It is started on `_sm`, not on anything tied to this state, so leaving the notice does not end it. `Exit` disables the canvas and unhooks the button, yet the callbacks remain live. Suppose the user leaves while "s2" is being fetched and the answer is null: the popup with "Could not find salesperson" appears for 3 seconds over whichever screen is now showing. `Display()` then also reads `_sm.AuthManager.User.UserRole`, and if leaving has signed the user out, `User` may well be null by then, though I would have to check what sign-out does to it.

Stopping the coroutine in `Exit` is the obvious alternative. I decide against it because the name `GetWithTask` suggests a task or an inner coroutine underneath, and stopping the outer routine does not necessarily stop either of those or their callbacks. A visit number compared inside the callbacks works however the fetch is built. `Exit` raises `_visitNumber`, each lookup captures the value it started with, and a mismatch means the visit is over. With the first visit at 0, leaving makes the field 1, so the late callback compares 0 with 1 and returns before the popup, the log line and the assignment.

A plain "is active" flag would be simpler but wrong on a quick return. If the user leaves and comes back while the first lookup is still out, the flag is true again and the old answer would be accepted into the new visit. The number keeps the two apart: the first lookup carries 0, the second carries 1, and only the second may write. For the same reason the check has to sit at the top of both callbacks, ahead of any visible effect.

Dropping late answers has one consequence I must handle. `Display()` is what takes the loading screen down, and today a late callback does that eventually even after the state is left. If I only ignored the callback, a loading screen raised for this notice could stay up for good. So I keep `_isLookupPending`, and `Exit` lowers the loading screen when it is set. When no lookup is running, `Exit` leaves the loading screen alone, because another part of the program might have raised it for its own transition.

Order matters around the start of the fetch. `StartCoroutine` runs the routine up to its first yield straight away, so a callback could in principle fire before the call returns. The pending flag and the captured number must both be set before it; otherwise an immediate answer would clear the flag and the next line would set it again, leaving the state believing a finished lookup is still running.

Both callbacks then end the same way: clear the flag, store the result, display. I put that in one small private method, `FinishLookup`, so the failure path cannot drift from the success path again. The popup text, its duration and the arguments to `GetWithTask` stay as they are, and so does the popup for a missing user while the notice is open.

A test should pin four sequences: success followed by a failing visit gives an empty email for a non-admin; leaving before a null answer raises no popup; leaving and re-entering with two answers outstanding shows only the second visit's email, whichever arrives first; and leaving mid-lookup lowers the loading screen. An admin whose lookup fails should still see the support address.

@@ -1,9 +1,10 @@
 /*
  * Shows the archived-account notice with an email address the customer can contact. Enter shows
  * the canvas and wires the back button, then either skips the lookup when the user has no
- * associated user or fetches that user. Every path ends in Display, which turns off the loading
- * screen and picks the email. The back button either returns to company selection or signs the
- * user out and goes home.
+ * associated user or fetches that user. Every path that finishes while the notice is open ends in
+ * Display, which turns off the loading screen and picks the email. An answer that arrives after
+ * Exit is dropped, and Exit turns off the loading screen in its place. The back button either
+ * returns to company selection or signs the user out and goes home.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,10 +15,19 @@
     {
         private AppStateMachine _sm;
         /// <summary>
-        /// Starts as an empty User. A failed fetch leaves whatever this holds, either that object
-        /// or the user set on an earlier visit.
+        /// The user found during the current visit. Null until a fetch succeeds, so neither a
+        /// failed fetch nor an earlier visit can supply the email.
         /// </summary>
-        private User _associatedUser = new();
+        private User _associatedUser;
+        /// <summary>
+        /// Raised by every Exit. A fetch remembers the value it started with, and its answer only
+        /// counts while the two still match.
+        /// </summary>
+        private int _visitNumber;
+        /// <summary>
+        /// True while the current visit waits for its fetch to answer.
+        /// </summary>
+        private bool _isLookupPending;
 
         public CustomerArchivedNotificationState(AppStateMachine stateMachine) : base("CustomerArchivedNotificationState", stateMachine)
         {
@@ -30,35 +40,50 @@
 
             _sm.customerArchivedNotification_Button_Back.onClick.AddListener(OnButtonBackClicked);
 
+            // This object is reused for every visit, so clear what the last one left before the
+            // canvas becomes visible.
+            _associatedUser = null;
+            _sm.customerArchivedNotification_Email_Text.text = "";
+
             _sm.customerArchivedNotification_Canvas.enabled = true;
 
             if (string.IsNullOrEmpty(_sm.AuthManager.User.AssociatedUserId))
             {
-                // Null makes Display show an empty email for non-admins.
-                _associatedUser = null;
+                // Nothing to fetch. Display shows an empty email for non-admins.
                 Display();
                 return;
             }
 
             App.User associatedUser = new App.User(_sm.AuthManager.User.AssociatedUserId);
 
+            // Both are set before the coroutine starts, because it may answer right away.
+            int visitNumber = _visitNumber;
+            _isLookupPending = true;
+
             _sm.StartCoroutine(associatedUser.GetWithTask(
                 (User user) =>
                 {
+                    if (visitNumber != _visitNumber)
+                    {
+                        return;
+                    }
+
                     if (user == null)
                     {
                         string errorMessage = "Could not find salesperson";
                         _sm.Popup_ErrorMessagePopup.Display(errorMessage, 3f);
                         Debug.Log(errorMessage);
                     }
-                    // Assigned even when null, so a missing user gives an empty email instead of a
-                    // stale one.
-                    _associatedUser = user;
-                    Display();
+                    FinishLookup(user);
                 },
                 (string s) =>
                 {
-                    Display();
+                    if (visitNumber != _visitNumber)
+                    {
+                        return;
+                    }
+
+                    FinishLookup(null);
                 }, allowStorageCache: false, printDebugMessages: false, removePatternsFromClassName: true, printErrorDelay: 3
                 ));
         }
@@ -70,6 +95,16 @@
             _sm.customerArchivedNotification_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
 
             _sm.customerArchivedNotification_Canvas.enabled = false;
+
+            // From here on a fetch that is still running belongs to a finished visit.
+            _visitNumber++;
+
+            if (_isLookupPending)
+            {
+                // The dropped answer will not reach Display, so the loading screen goes down here.
+                _isLookupPending = false;
+                App.AppManager.SetLoadingScreen(false);
+            }
         }
 
         public override bool Validate()
@@ -84,6 +119,17 @@
             // Admins see the fixed support address. Other roles see the associated user's email,
             // or an empty string when no user was found.
             _sm.customerArchivedNotification_Email_Text.text = _sm.AuthManager.User.UserRole == User.UserRoles.Admin ? "support@vendor.example" : _associatedUser != null ? _associatedUser.Email : "";
+        }
+
+        /// <summary>
+        /// Ends the fetch of the current visit. Pass null when no user was found or the fetch
+        /// failed, which gives non-admins an empty email.
+        /// </summary>
+        private void FinishLookup(User user)
+        {
+            _isLookupPending = false;
+            _associatedUser = user;
+            Display();
         }
 
         private void OnButtonBackClicked()
